Coordinate systems copied from a project into the global catalog can end up there under identical names. A single copied system is never checked for a name clash, and systems copied together are checked only against what the catalog held beforehand, not against each other. Users then cannot tell the entries apart. Every copied system should arrive with names that are distinct from those already in the catalog and from the others copied along with it. A single copy may therefore carry a different name than its source. The project's own systems must stay unchanged.

I start from what the copy command promises. It takes a coordinate system from the active project and puts a clone of it into the global catalog. The catalog is shared between projects, so the name is what a user has to go by when picking an entry there. Two entries with the same name are a nuisance at best, and at worst someone picks the wrong one.

The command has two paths, one for a single entity and one for a selection, and they treat names differently. The selection path calls EnsureUniqueNames on each clone before queuing it. The single path clones the set, clears the Master flag, clears the owners and queues the operation, with no naming step at all. The same system therefore gets a different treatment depending only on how many items the user has selected.

The selection path has a gap of its own, and its comment says so openly: names are made unique against the global sets as they stood before the loop, and clones added in the same run are not part of that list. Each iteration builds a fresh list from globalTransformationSets, while the clones themselves only go into the local operations list. Nothing reaches the catalog until the whole batch is handed to the history after the loop, so no iteration can know about the clone before it.

Take a catalog that already holds a set named "UTM32", and a project with its own, different set also named "UTM32". Copying just that one today queues a clone still named "UTM32", because nothing on the single path looks at names. With the new lines the clone goes through EnsureUniqueNames with a list that contains the catalog's "UTM32", so it should come out under another name. The exact form of that name is up to EnsureUniqueNames, which I leave alone.

Now take a selection of two project sets both named "Site", with no "Site" in the catalog. Today the first clone is compared with the catalog, finds no clash and stays "Site". The second is compared with that same catalog content, finds no clash either and also stays "Site". With the new lines the first clone joins the list once it is named, so the second one meets a "Site" and should be renamed.

The central piece is therefore one list of sets whose names are taken, filled from the global sets once per run and extended by each clone. I create namedTransformationSets right after globalTransformationSets is read, ahead of the check for a single entity, so that both paths work on the same list. Anything copied earlier in a run then counts for whatever is copied later, whichever path does the copying.

I considered simply adding an EnsureUniqueNames call to the single path and leaving the rest. That closes the first gap but not the second, and it leaves two copies of the same preparation steps that have already drifted apart once. The steps are the same in both places: clone, clear the owners, clear the Master flag, wrap in a CopyCoordinateSystemOperation. Moving them into one private method makes the naming step impossible to forget on one side.

Another option is to run the operations one at a time, so that the catalog is up to date before each following clone is named. I reject that because the comment above the final Do call states that the whole batch is one history entry and that a single undo reverts it. Splitting it would trade a naming problem for an undo problem. Keeping the names in a local list gives the same knowledge without touching the history.

The new method takes the ProjectPerspective, the source TransformationSet and the list, and returns a CopyCoordinateSystemOperation. I choose that return type rather than the general Operation because the single path passes exactly such an object to History.Do today, and it keeps doing so. On the selection path the result goes into the List<Operation> just as the inline construction does. The constructor arguments, the project catalog and the clone, are the same as before.

The order inside the method matters in one respect: the clone must be named first and added to the list afterwards. If it went in first, EnsureUniqueNames might compare the clone with itself and rename it for no reason. For the owners and the Master flag, the two paths use opposite orders today. I take the order of the selection path, and as these are independent assignments on the clone I see no effect on the result. Only the Master bit is cleared, as now.

The source set in the project must not be renamed. EnsureUniqueNames is called on the clone only, which is also how the selection path uses it now, so the project keeps its names. What does change for a user is that a single copied system may appear in the global catalog under a name that differs from its source. That is the purpose, but it is a visible difference, so the remarks on the command method state it.

A clash-free copy should look just as it does today. I expect EnsureUniqueNames to leave a name alone when nothing in the list shares it, though that is probably so rather than something these lines prove, and it is worth checking. If it holds, copying one "Site" into a catalog without a "Site" still yields "Site". The first clone of a selection is compared with the same sets as before, and only later ones see a longer list.

The cost is small. The selection path currently builds the list again for every set it copies, and now it is built once per run and grows by one entry per clone. A run that finds nothing to copy also builds it, which is a single pass over the global sets. The list is local to the run, so if the history call throws, no stale names linger and the next attempt starts from the catalog again.

A test should pin down four things. A single copy into a catalog that already holds the same name must arrive with a different one. Two selected sets with equal names must arrive with two different names even when the catalog has no such name. The project's sets must keep their names in both cases. Finally, a copied master must still arrive without the Master flag and with no inherited owners on either path, and undoing a batch once must still take back all of it.

@@ -170,6 +170,11 @@
         /// <summary>
         /// Copies the coordinate system to global catalog.
         /// </summary>
+        /// <remarks>
+        /// Each copy is given names that are unique among the sets of the global catalog and the
+        /// copies made before it in the same run, whether one set or a selection is copied. A copy
+        /// may therefore be named differently than its source, which itself is never renamed.
+        /// </remarks>
         /// <param name="obj">The object.</param>
         private static void CopyCoordinateSystemToGlobalCatalog(object obj)
         {
@@ -181,6 +186,10 @@
             GlobalPerspective perspective = session["Global"];
 
             var globalTransformationSets = perspective.QueryCache.TransformationSets;
+
+            // The sets a new copy must not share a name with. Every copy made below joins this
+            // list, so that later copies of the same run are told apart from it as well.
+            List<ITransformationSet> namedTransformationSets = globalTransformationSets.Cast<ITransformationSet>().ToList();
 
             if (obj is IEntity)
             {
@@ -193,20 +202,11 @@
                     // released when the using block ends.
                     using (BusyManager.Instance.GetTicket(typeof(Assembly), "Refreshing", "Status.ApplyDataChanges"))
                     {
-                        // The catalog receives a clone, never the project's own instance, so the
-                        // global and project catalogs do not share one object.
-                        var clone = transformationSet.Clone(); // do not use the same instance
-                        if (clone.IsMaster())
-                        {
-                            // Only the Master bit is cleared; every other flag of the clone is
-                            // kept as it was.
-                            clone.TransformationSetFlags &= ~TransformationSetFlags.Master;
-                        }
-
-                        // We need to clean up the inherited owners, this should be implemented somewhere in the framework (Clone)
-                        clone.Owners.Clear();
+                        // A single set is named with the same care as a selection, so copying it
+                        // does not leave two global entries that look alike.
+                        var operation = CreateCopyToGlobalCatalogOperation(projectPerspective, transformationSet, namedTransformationSets);
                         
-                        perspective.Catalog.History.Do(new CopyCoordinateSystemOperation(projectPerspective.Catalog, clone));
+                        perspective.Catalog.History.Do(operation);
                     }
                 }
             }
@@ -235,21 +235,9 @@
                             continue;
                         }
 
-                        var clone = transformationSet.Clone(); // do not use the same instance
-
-                        // Names are made unique against the global sets as they stood before this
-                        // loop; clones added in the same run are not part of that list.
-                        clone.EnsureUniqueNames(globalTransformationSets.Cast<ITransformationSet>().ToList());
-
-                        // We need to clean up the inherited owners, this should be implemented somewhere in the framework (Clone)
-                        clone.Owners.Clear();
-
-                        if (clone.IsMaster())
-                        {
-                            clone.TransformationSetFlags &= ~TransformationSetFlags.Master;
-                        }
-
-                        operations.Add(new CopyCoordinateSystemOperation(projectPerspective.Catalog, clone));
+                        // The global catalog does not change until the whole batch is done, so the
+                        // clones queued so far are known only through the list of named sets.
+                        operations.Add(CreateCopyToGlobalCatalogOperation(projectPerspective, transformationSet, namedTransformationSets));
                     }
 
                     // All copies go into the global history as one entry, so a single undo reverts
@@ -258,5 +246,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the operation that copies a transformation set to the global catalog.
+        /// </summary>
+        /// <param name="projectPerspective">The perspective of the project the set is copied from.</param>
+        /// <param name="transformationSet">The transformation set to copy.</param>
+        /// <param name="namedTransformationSets">The sets whose names are taken; the copy is added to this list.</param>
+        /// <returns>The operation, not yet executed.</returns>
+        private static CopyCoordinateSystemOperation CreateCopyToGlobalCatalogOperation(
+            ProjectPerspective projectPerspective,
+            TransformationSet transformationSet,
+            List<ITransformationSet> namedTransformationSets)
+        {
+            // The catalog receives a clone, never the project's own instance, so the global and
+            // project catalogs do not share one object.
+            var clone = transformationSet.Clone(); // do not use the same instance
+
+            // The clone joins the list only after it has been named, so it is never compared with
+            // itself.
+            clone.EnsureUniqueNames(namedTransformationSets);
+            namedTransformationSets.Add(clone);
+
+            // We need to clean up the inherited owners, this should be implemented somewhere in the framework (Clone)
+            clone.Owners.Clear();
+
+            if (clone.IsMaster())
+            {
+                // Only the Master bit is cleared; every other flag of the clone is kept as it was.
+                clone.TransformationSetFlags &= ~TransformationSetFlags.Master;
+            }
+
+            return new CopyCoordinateSystemOperation(projectPerspective.Catalog, clone);
+        }
     }
 }
